When a LIN slave stays silent on a single header in the middle of a multi-frame response, the whole response is rejected as incomplete, and the N_Cr_Timeout ComParam has no effect. A slave that needs a moment for its next consecutive frame should be polled again, at ResponsePollingInterval and visibly in log and traffic, until N_Cr_Timeout expires. A value of 0 should still mean one attempt.

For each consecutive frame, the present code sends one header with `transmit`, calls `receive` once with `receiveTimeoutFrameCompletion`, and takes whatever comes back. If `availCount` is 0, it returns error 622, "Unvollständige Antwort", straight away. A LIN slave can only speak when the master sends a header, so a slave that is still preparing its next frame just leaves that header unanswered. One silent slot therefore fails the whole response, however much has been collected so far. The ComParam meant to bound this wait already exists as `diagLin_nCr_Timeout`, but its own comment says that nothing reads it.

I turn the single attempt into a do/while loop that repeats the header while `availCount` is 0 and fewer than `diagLin_nCr_Timeout.V` ms have passed since the first header for this frame. Simply passing the timeout to `receive` would be the smaller change, but it would not help: without a new header the slave has no slot to answer in, so the master would only listen longer to a quiet bus. Between polls I sleep for `diagLin_ResponsePollingInterval.V`, because that parameter already describes the pause between unanswered header polls. I also report each repeat to the log and the driver traffic, so that the additional headers can be explained in a trace.

Suppose two consecutive frames are expected, and the slave ignores the first header but answers the second with 9 bytes. Under the present lines, `availCount` is 0 after the first header, and error 622 reports 0 frames received and 2 expected. Under the new lines, the loop sleeps, sends the header again and leaves with `availCount` 9. `startIdx` then becomes 10, and the response continues normally. If `N_Cr_Timeout` is 0, the condition fails after the first poll, so a silent slave gives the same 622 error after one header as it does today.

The start time is taken anew for every consecutive frame, so the limit applies per frame and not to the whole response. The elapsed time is only checked after a poll, so the wait can exceed the limit by roughly one polling interval plus one receive timeout. With the default of 1000 ms, a slave that drops out completely is now reported about a second later than before, which is the price of honouring the parameter. The loop sends only headers, so any cyclic traffic that shares this thread is probably held back for that time, and I still have to check whether that matters. An exception from the driver still reaches the surrounding `catch` at once and is not polled again. `LIN_DetectBaudrate_Job` changes `Baudrate.V` on this protocol, but a wrong rate probably fails before any consecutive frame is expected, so detection should not slow down.

The comment on `diagLin_nCr_Timeout` and the one above the 622 check both become wrong, so I correct them. A test with a fake driver should pin down three cases: one silent slot followed by a valid frame succeeds, permanent silence ends in 622 after the timeout, and a timeout of 0 sends exactly one header for the missing frame.

@@ -54,7 +54,8 @@
     // {31F838B0-DA29-4ddc-A921-3AC3F3E61C1F} 15.12.2016
     protected readonly ComParamDataWrapper<int> diagLin_nCs;                            // Timing Parameter (nom value, unit ms)
     /// <summary>
-    /// Passed to the base class with a default of 1000, but no shown code reads it.
+    /// Upper bound in ms for polling each consecutive frame in receive_intern, with a default of
+    /// 1000. Every frame is polled at least once, even when this is 0.
     /// </summary>
     protected readonly ComParamDataWrapper<int> diagLin_nCr_Timeout;                    // Timing Parameter (max value, unit ms)
     /// <summary>
@@ -1016,12 +1017,31 @@
             try
             {
               #region Header senden, nächsten Frame empfangen
-              this.receiveBuffer_lin[0] = slaveLinPID;
-              this.kLineDriver.transmit(masterLinID, this.receiveBuffer_lin, 0, 1, infoText);
-
+              DateTime ccPollingStartTime = DateTime.Now;
+              int ccPollingCount = 0;
               int receiveTimeout = this.receiveTimeoutFrameCompletion;
               startIdx = 1;
-              availCount = kLineDriver.receive(this.receiveBuffer_lin, startIdx, receiveTimeout, infoText, out resCode);
+
+              // The slave can only answer a header, so the header is repeated until bytes arrive or
+              // N_Cr_Timeout ms have passed since the first poll for this frame.
+              do
+              {
+                if (ccPollingCount > 0)
+                {
+                  if (this.diagLin_ResponsePollingInterval.V > 0)
+                  {
+                    System.Threading.Thread.Sleep(this.diagLin_ResponsePollingInterval.V);
+                  }
+                  string water = String.Concat("Receive-Polling ConsecutiveFrame (", ccPollingCount, ")");
+                  this.log(AS.Logging.AsMessageCategory.DETAIL, water);
+                  this.kLineDriver.reportTraffic(DateTime.Now, Drivers.TrafficType.MESSAGE, water, null);
+                }
+
+                this.receiveBuffer_lin[0] = slaveLinPID;
+                this.kLineDriver.transmit(masterLinID, this.receiveBuffer_lin, 0, 1, infoText);
+                ccPollingCount++;
+                availCount = kLineDriver.receive(this.receiveBuffer_lin, startIdx, receiveTimeout, infoText, out resCode);
+              } while (availCount == 0 && DateTime.Now.Subtract(ccPollingStartTime).TotalMilliseconds < this.diagLin_nCr_Timeout.V);
               startIdx += availCount;
             }
             catch (Exception ex)
@@ -1030,7 +1050,7 @@
             }
             #endregion Header senden, nächsten Frame empfangen
 
-            // Once the first frame has arrived, a missing consecutive frame is an error. The error
+            // A consecutive frame that is still missing after N_Cr_Timeout is an error. The error
             // reports how many frames came, how many were expected and the next expected sequence
             // number.
             if (availCount == 0)
